The import takes the branch number out of an ESR reference, but nothing else the payment-slip wizard puts there. The running number of the slip is not available, so a credit cannot be traced back to its slip. The check digit at the end is ignored too, so a reference with a wrong digit can quietly point to another branch.

A record should offer the running number and say whether the reference's check digit is correct. Parsing must still accept every record it accepts today, and branch numbers must come out as before.

The reference number in a credit record holds more than this class hands out. The comment on BranchNumber describes the layout the payment-slip wizard writes: nine digits of branch, eleven digits of running number, then one check digit. Only the first of these can be read as a value. Anyone who wants to know which slip was paid has to cut up ReferenceNumber again and repeat the positions, and nobody can tell from the record whether the reference is consistent in itself.

The second gap matters more for bookings. ImportESR looks up its branch from record.BranchNumber, so one wrong digit in those nine positions leads to another branch number, and if that branch exists the lookup probably succeeds without any sign of trouble. The check digit is there to catch this, yet BranchNumber skips over it. I want the record to answer the question and leave it to the import to decide what follows.

For that reason I do not let Parse throw on a bad check digit, and I do not turn BranchNumber into -1 in that case. Either would change what the import does with files it accepts today. A separate read-only property, HasValidCheckDigit, carries the information without touching existing results. Wiring it into the import rules is a decision of its own, and until that happens no booking comes out differently.

The running number has the same shape as the branch number: a fixed stretch counted from the end of the reference. Copying the getter with other numbers would leave two expressions that have to agree on length and offset. I move the existing condition into ParseReferencePart, which takes the distance from the end and the length. BranchNumber asks for 21 and 9, exactly the values it uses now, and RunningNumber asks for 12 and 11, which ends right before the last digit. The 21-character minimum applies to both, because a shorter reference does not follow the wizard's layout and its digits would be given a meaning they do not have. The -1 for an unusable reference stays, and RunningNumber follows the same convention.

The check digit is the recursive modulo 10 one used on Swiss payment slips. It starts with a carry of 0, and each digit is added to the carry, reduced modulo 10 and looked up in a ten-entry table to give the next carry. The expected check digit is 10 minus the final carry, again modulo 10, so that a carry of 0 gives 0 and not 10. The table becomes a static field, since it never varies per record.

Take the reference 000000000000123000000045672. Today BranchNumber gives 123, and the 4567 behind it can only be had by cutting the string by hand. With the new properties BranchNumber is still 123, RunningNumber is 4567, and HasValidCheckDigit is true: the carry after the first 26 digits is 8, so the expected digit is 2, which is the last one. If the 3 of the branch is changed to a 4, BranchNumber gives 124 now and afterwards. The final carry becomes 7, the expected digit is 3, and HasValidCheckDigit is false. That is the case a caller has no means of noticing at present.

Some inputs need care. An empty reference must be reported as invalid without indexing into it, so the length is tested before the last character is read. A character other than a digit among the leading ones makes the reference invalid at once. A wrong last character needs no test of its own, because the expected value is always between 0 and 9 and only the matching digit can equal it. Leading zeros do not influence the result, as the table maps 0 to 0 while the carry is still 0. The consequence is that a reference of nothing but zeros counts as correct, which is right arithmetically, so the property must not be read as proof that a slip exists.

The check applies to any length, while RunningNumber needs the wizard's layout. A short reference from some other source can therefore have a valid check digit and still give -1 for both numbers. I find that honest, since the two properties answer different questions. The comments on BranchNumber and RunningNumber state the -1, and the column overview at the top of the class mentions the check digit.

Tests should pin down the reference above with all three values, the variant with branch 124, and one with the 5 and 6 of the running number swapped, where the expected digit is 8 and the check fails. I would add a 20-character reference giving -1 twice, an empty one, and one with a letter in the middle. BranchNumber deserves its own assertions as well, because its getter now goes through the shared helper and has to return what it returns today.

@@ -4,13 +4,16 @@
 {
 	/// <summary>
 	/// One credit record (type 3, 100 characters) of an ESR v11 file. Columns (1-based):
-	/// 1-3 transaction code, 4-12 participant number, 13-39 reference number, 40-49 amount in
+	/// 1-3 transaction code, 4-12 participant number, 13-39 reference number (the last digit is its check digit), 40-49 amount in
 	/// cents, 50-59 deposit reference, 60-65 deposit date, 66-71 processing date, 72-77 credit
 	/// date (all YYMMDD), 78-86 microfilm number, 87 reject code, 88-96 reserve, 97-100 charges
 	/// in cents. A transaction code ending in 5 is a reversal (negative amount).
 	/// </summary>
 	public class ESRRecord
 	{
+		/// <summary>Carry table of the check digit calculation (modulo 10, recursive).</summary>
+		private static readonly int[] CheckDigitTable = { 0, 9, 4, 6, 8, 2, 7, 1, 3, 5 };
+
 		public string TransactionCode { get; set; }
 
 		public string ParticipantNumber { get; set; }
@@ -30,6 +33,12 @@
 
 		public decimal Charges { get; set; }
 
+		/// <summary>Whether the last digit of the reference number is the correct check digit.</summary>
+		public bool HasValidCheckDigit
+		{
+			get { return EndsWithCheckDigit(ReferenceNumber); }
+		}
+
 		public bool IsReversal
 		{
 			get { return TransactionCode.EndsWith("5"); }
@@ -38,14 +47,20 @@
 		/// <summary>
 		/// The branch number inside the reference: the nine digits before the running number
 		/// (11 digits) and the check digit, as the payment-slip wizard writes them.
+		/// -1 if the reference is too short or not numeric there.
 		/// </summary>
 		public long BranchNumber
 		{
-			get
-			{
-				long number;
-				return ReferenceNumber.Length >= 21 && long.TryParse(ReferenceNumber.Substring(ReferenceNumber.Length - 21, 9), out number) ? number : -1;
-			}
+			get { return ParseReferencePart(21, 9); }
+		}
+
+		/// <summary>
+		/// The running number of the payment slip inside the reference: the eleven digits before
+		/// the check digit. -1 if the reference is too short or not numeric there.
+		/// </summary>
+		public long RunningNumber
+		{
+			get { return ParseReferencePart(12, 11); }
 		}
 
 		public static ESRRecord Parse(string line)
@@ -69,6 +84,32 @@
 			return record;
 		}
 
+		/// <summary>Digits of a payment-slip reference, starting the given distance from its end; -1 if unusable.</summary>
+		private long ParseReferencePart(int distanceFromEnd, int length)
+		{
+			long number;
+			return ReferenceNumber.Length >= 21 && long.TryParse(ReferenceNumber.Substring(ReferenceNumber.Length - distanceFromEnd, length), out number) ? number : -1;
+		}
+
+		private static bool EndsWithCheckDigit(string number)
+		{
+			if (number.Length == 0)
+			{
+				return false;
+			}
+			int carry = 0;
+			for (int i = 0; i < number.Length - 1; i++)
+			{
+				int digit = number[i] - '0';
+				if (digit < 0 || digit > 9)
+				{
+					return false;
+				}
+				carry = CheckDigitTable[(carry + digit) % 10];
+			}
+			return number[number.Length - 1] - '0' == (10 - carry) % 10;
+		}
+
 		/// <summary>YYMMDD (years 2000-2099).</summary>
 		public static DateTime ParseDate(string yymmdd)
 		{
